The anger pulse on the third comic panel is meant to run every frame, but each call to angerPong does about twice the work it needs to. It should produce exactly the same scale each frame with a single transform read and write.

angerPong has two statements, and each builds a new Vector3 from Mathf.PingPong(Time.time + 1, 1) and assigns it to anger.transform.localScale. Between them that is four trips through anger.transform and localScale for reads, two full writes of localScale, and two evaluations of PingPong. The doc comment says it is meant to be called every frame, so this sits on a per-frame path. Each localScale write crosses into native code and marks the transform and its children as changed. The first write is thrown away by the second in the same call.

The second statement adds nothing new. After the first write, y holds the old x and z holds the old x times 1.2. The second statement then sets x to the same PingPong value, because Time.time does not change within a frame. It copies y into y and sets z to y times 1.2, which is the old x times 1.2 again. So both statements give the same result. One read of the old x, one PingPong and one assignment give the same outcome. I keep the transform in a local inside the method rather than caching it in Start. anger is a public field and may be reassigned after Start, and a cached transform would then point at the wrong image.

Take a scale of (0.5, 0.7, 0.84) at Time.time = 0.3. PingPong(1.3, 1) is 0.7. Today the first write gives (0.7, 0.5, 0.6), and the second gives (0.7, 0.5, 0.6) again. The new code reads x = 0.5 and writes (0.7, 0.5, 0.6) once. At Time.time = 1.5, PingPong(2.5, 1) is 0.5. With a starting scale of (0.7, 0.5, 0.6), both versions produce (0.5, 0.7, 0.84).

The name and signature of angerPong stay the same, so existing callers are unaffected. The doc comment is still accurate about x, and I extend it to say what y and z become and that each call does one read and one write. A test should call angerPong from a few starting scales and at a fixed Time.time. It should assert the result is exactly (PingPong(Time.time + 1, 1), old x, old x × 1.2), which pins the result to what the two statements give today.

@@ -107,11 +107,15 @@
 
     /// <summary>
     /// Each call sets x scale from Mathf.PingPong(Time.time + 1, 1), which rises from 0 to 1 and
-    /// back over two seconds, so calling it every frame makes the image pulse.
+    /// back over two seconds, so calling it every frame makes the image pulse. The previous x scale
+    /// moves into y and, times 1.2, into z. Each call reads and writes the transform only once.
     /// </summary>
     public void angerPong()
     {
-        anger.transform.localScale = new Vector3(Mathf.PingPong(Time.time + 1, 1), anger.transform.localScale.x, anger.transform.localScale.x * 1.2f);
-        anger.transform.localScale = new Vector3(Mathf.PingPong(Time.time + 1, 1), anger.transform.localScale.y, anger.transform.localScale.y * 1.2f);
+        // Time.time is fixed within a frame, so one PingPong value and one write give the same
+        // scale the old pair of assignments produced.
+        Transform angerTransform = anger.transform;
+        float previousX = angerTransform.localScale.x;
+        angerTransform.localScale = new Vector3(Mathf.PingPong(Time.time + 1, 1), previousX, previousX * 1.2f);
     }
 }
